The two power widgets on the in-game HUD each carry their own copy of the same reward-ad request: opening the dj_mfzs ad, sending the same analytics event, and recording which widget asked in GameManager.CDTYPE. The cooldown widget also repeats the same four steps to place each of its two freeze effects under the main camera. Any change to the ad flow or to where the effects sit has to be made twice and kept in step by hand. Each of these should be defined once, with every widget behaving exactly as it does today.

When a power has nothing to spend, both btnCdOnClick and coolDownComOnClick fall into an else branch that runs the same three statements. They call ADManager.Instance.OpenAd("dj_mfzs"), then ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj"), then set GameManager.CDTYPE. The only difference is the value: 0 from the cd widget and 1 from the cooldown widget. That value is what tells the ad-reward code which widget gets the charge, so the two copies must agree on everything except that number. Today nothing enforces that.

The second copy sits in coolDownComOnClick. It instantiates xiaXueEffect and bingShuangEffect from the PrefabManagerFall prefabs. It then parents each one to mainCamera, sets localPosition to (0, 0, 13) and sets localEulerAngles to Vector3.zero. These are the same three transform lines written twice, with only the object name changed. Moving the effects closer to the camera would mean editing two places and trusting they still match.

I will add two private helpers. The first takes the CDTYPE value, opens the ad, sends the event and stores the value. The second instantiates a given prefab, attaches it to mainCamera with the fixed offset and zero rotation, and returns the instance. The two click handlers keep their conditions and their explanatory comments exactly as they are. Only the repeated bodies change to calls: openPowerAd(0), openPowerAd(1), and attachToCamera(...) for each effect. I will place the helpers next to hideCoolDownCom so that they sit beside the rest of the widget plumbing.

I considered folding the whole unavailable-power branch into a shared method, condition included. I rejected it because the two conditions read different state. The cd widget checks GameManager.isCdFull == false, while the cooldown widget checks img_fullcd.visible == false. Hiding those checks behind one method would blur the two widgets' rules. Passing just the CDTYPE number keeps each condition visible at its call site.

I also thought about calling FindObjectOfType<PrefabManagerFall>() only once. Both effect lines still look it up themselves, as they do today, because this work is about removing duplicated steps and not about changing lookups. The public surface stays the same: every public method keeps its name and signature, and the new helpers are private. Callers such as GetGiftUI, AdEvent_FallBall and PlayerController only call cdFull, coolDownCdfull, showjiaImg and the show and hide methods, and none of those change.

There is one ordering detail. The current code instantiates both effects first, then looks up "Main Camera", then parents both. With the helper, the camera is looked up first, and each effect is instantiated and parented in turn. GameObject.Find only searches for an object by name. It would change its result only if an effect prefab itself contained an object called "Main Camera", which is probably not the case for particle effects. The final state is the same in either order: two new objects under the camera at local (0, 0, 13) with no rotation, stored in xiaXueEffect and bingShuangEffect. runCoolDownCdfull later destroys them through those fields.

Take a tap on the cd widget when isCdFull is false. Today the else branch opens dj_mfzs, sends onVideoPlay / qqdl_AD_dj and sets CDTYPE to 0. Afterwards openPowerAd(0) does the same three things in the same order. Now take a tap on the cooldown widget with img_fullcd visible, _mask0 hidden and coolDownNumb at 2. Today it plays BingDongJianSu, spawns two effects under the camera, sets isCoolDownCDFull, resets _time1 to 5 and leaves coolDownNumb at 1. Afterwards every one of those results is identical; only the way the effects are created changes.

GameManager.CDTYPE is currently assigned the literals 0 and 1, so it is probably an int field. The helper's int parameter should assign to it cleanly, but that needs confirming when the code compiles. A test should cover both cases. A tap on each empty widget should open the ad and leave CDTYPE at 0 or 1 respectively. A cooldown activation should leave both effect objects parented to the camera at the expected local position and rotation.

@@ -400,12 +400,10 @@
             GameManager.coolDownSpeed = 0.2f;
         }
         else {
-            // With no stored bullet, the tap opens the dj_mfzs ad and sets CDTYPE 0 to mark this
-            // widget as the source.
+            // With no stored bullet, the tap opens the dj_mfzs ad with CDTYPE 0 marking this widget
+            // as the source.
             if (GameManager.isCdFull == false) {
-                ADManager.Instance.OpenAd("dj_mfzs");
-                ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
-                GameManager.CDTYPE = 0;
+                openPowerAd(0);
             }
         }
     }
@@ -418,17 +416,11 @@
                 SoundManager._soundManager.play("BingDongJianSu");
             }
 
-            this.xiaXueEffect = GameObject.Instantiate(FindObjectOfType<PrefabManagerFall>().xiaXueEffect);
-            this.bingShuangEffect = GameObject.Instantiate(FindObjectOfType<PrefabManagerFall>().bingShuangEffect);
             // Both effects are parented to the Main Camera, 13 units along its local z axis with
             // no rotation, so they follow the view.
             this.mainCamera = GameObject.Find("Main Camera");
-            xiaXueEffect.transform.SetParent(mainCamera.transform);
-            xiaXueEffect.transform.localPosition = new Vector3(0, 0, 13);
-            xiaXueEffect.transform.localEulerAngles = Vector3.zero;
-            bingShuangEffect.transform.SetParent(mainCamera.transform);
-            bingShuangEffect.transform.localPosition = new Vector3(0, 0, 13);
-            bingShuangEffect.transform.localEulerAngles = Vector3.zero;
+            this.xiaXueEffect = attachToCamera(FindObjectOfType<PrefabManagerFall>().xiaXueEffect);
+            this.bingShuangEffect = attachToCamera(FindObjectOfType<PrefabManagerFall>().bingShuangEffect);
 
 
             GameManager.isCoolDownCDFull = true;
@@ -442,9 +434,7 @@
         else {
             // CDTYPE 1 marks the cooldown widget as the source of the ad request.
             if (img_fullcd.visible == false) {
-                ADManager.Instance.OpenAd("dj_mfzs");
-                ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
-                GameManager.CDTYPE = 1;
+                openPowerAd(1);
             }
         }
     }
@@ -472,6 +462,28 @@
 
     public void hideCoolDownCom() {
         coolDownCom.visible = false;
+    }
+
+    /// <summary>
+    /// Opens the dj_mfzs ad, reports it, and records in GameManager.CDTYPE which widget asked for
+    /// it: 0 for the cd widget, 1 for the cooldown widget.
+    /// </summary>
+    private void openPowerAd(int cdType) {
+        ADManager.Instance.OpenAd("dj_mfzs");
+        ADManager.Instance.TJCustomEvent("onVideoPlay", "qqdl_AD_dj");
+        GameManager.CDTYPE = cdType;
+    }
+
+    /// <summary>
+    /// Instantiates an effect prefab under mainCamera, 13 units along its local z axis with no
+    /// rotation, so it follows the view.
+    /// </summary>
+    private GameObject attachToCamera(GameObject prefab) {
+        GameObject effect = GameObject.Instantiate(prefab);
+        effect.transform.SetParent(mainCamera.transform);
+        effect.transform.localPosition = new Vector3(0, 0, 13);
+        effect.transform.localEulerAngles = Vector3.zero;
+        return effect;
     }
 
     /// <summary>
